While several categories are highlighted for a multi-edit in the category selection dialog, toggling the tick box of a row outside the highlight also overwrites the highlighted rows. Clicking a category name does not end the multi-edit either. A toggle should spread only when made on a highlighted row, and a click elsewhere in any row should end the multi-edit, so no category is silently changed.

The multi-edit works on a frozen set of rows, SelectedObjects, and the flag MultipleEdit decides whether a toggle is spread over that set. The toggle handler checks only the flag. Its comment claims the set includes the focused row, but nothing there enforces that, and the row it passes along is described as context only. The mouse handler, which is meant to end the mode, reacts only when the hit test is exactly Row. As its own comment says, a click on a cell hits the cell rather than the row body, so a click on the category name or on another row's tick box leaves the flag set.

Take Doors, Walls and Windows highlighted and unticked, with Floors outside the set and also unticked. Clicking the tick box in Floors gives a cell hit, so MultipleEdit stays true. The value true is then applied to every object in SelectedObjects, and PostEditor commits Floors as well: four categories end up ticked where the user asked for one. The forms that open this dialog filter CategoryElements on IsTarget, so the three extra categories go straight into their target, exclude or mask sets.

I want the mouse rule turned round: any hit inside a row ends the mode unless it is the IsTarget cell of a captured row. Simply adding cell hits to the existing test would be wrong, because clicking a highlighted tick box would then end the very edit it is meant to perform. Testing only the column would still let Floors through, so column and row both have to match. With that rule the Floors click clears the flag and only Floors is ticked, while a click on the tick box in Walls keeps the flag and still sets all three. Clicks on the row body keep ending the mode as they do now.

The mouse is not the only way to reach a row. Arrow keys can move the focus to Floors with no click at all, so the toggle handler also has to check that the focused row is in SelectedObjects before it copies anything. In that case I leave the multi-edit running: the highlighted rows are still the captured ones, and returning to one of them should still edit the whole set. A focused row that yields no CategoryElement becomes null, which the set never holds, so it copies nothing.

Tests should pin down a toggle inside the set, a toggle outside it by mouse and by keyboard, and a click on a category name followed by a new selection. One limit remains: the rows are recaptured at the next selection change, so a click that leaves the grid's selection as it is probably keeps the old highlight painted for a while, just as a row body click does. The header comment and the handler comments describe the old rule and need to follow.

@@ -3,9 +3,9 @@
  * groups rows by category type and sorts them by name. The grid is bound straight to
  * CategoryElements, so ticks are written into those objects and callers read IsTarget there once
  * the dialog closes through OK or Cancel. Selecting two or more rows starts a multi-edit: the
- * captured rows stay highlighted, and toggling one tick box copies its value to all of them. A
- * plain click on a row body ends the multi-edit, and the next selection change captures a fresh
- * set.
+ * captured rows stay highlighted, and toggling the tick box of one of them copies its value to
+ * all of them. A click anywhere else in a row ends the multi-edit, and the next selection change
+ * captures a fresh set.
  */
 #pragma warning disable IDE1006, CS0169, CS0162, CS0219
 
@@ -147,9 +147,14 @@
             if (MultipleEdit)
             {
                 var view = GridView1;
-                // The focused row is passed for context only; the value is applied to every object
-                // in SelectedObjects, which includes the focused row.
-                ApplyMultipleEdit((BaseEdit)sender, view.FocusedColumn, (CategoryElement)view.GetRow(view.FocusedRowHandle));
+                var info = view.GetRow(view.FocusedRowHandle) as CategoryElement;
+                // The keyboard can move the focus off the captured rows without any click, and a
+                // toggle out there must reach the focused row only. Otherwise the value is applied
+                // to every object in SelectedObjects, which includes the focused row.
+                if (SelectedObjects.Contains(info))
+                {
+                    ApplyMultipleEdit((BaseEdit)sender, view.FocusedColumn, info);
+                }
             }
 
             GridView1.PostEditor();
@@ -248,18 +253,28 @@
         }
 
         /// <summary>
-        /// A click on the row body, not on a cell editor, ends the multi-edit, so the next
-        /// selection change recaptures the rows.
+        /// A click in a row ends the multi-edit, so the next selection change recaptures the rows.
+        /// Only a click on the tick box of a captured row keeps it running.
         /// </summary>
         private void MultipleEditMouseDown(MouseEventArgs e)
         {
-            // Hit info separates the row body from the check box cell. A click in the IsTarget
-            // cell hits that cell rather than the row body, so it keeps the multi-edit running.
+            // A click on a cell hits that cell rather than the row body, so the test covers the
+            // whole row and leaves out just the captured tick boxes.
             var hi = GridView1.CalcHitInfo(e.Location);
-            if (hi.InRow && hi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Row)
+            if (hi.InRow && !IsCapturedTickBox(hi))
             {
                 MultipleEdit = false;
             }
+        }
+
+        /// <summary>
+        /// True only for the IsTarget cell of a row that is in SelectedObjects.
+        /// </summary>
+        private bool IsCapturedTickBox(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi)
+        {
+            return hi.InRowCell
+                && GridColumnIsTarget.Equals(hi.Column)
+                && SelectedObjects.Contains(GridView1.GetRow(hi.RowHandle));
         }
 
         [DebuggerNonUserCode]
